A string leaf always accepts whatever bytes it is handed. Bytes that are not valid UTF8 turn into replacement characters, and anything after the first zero byte disappears, so the caller gets a plausible string with no hint that it differs from the data.

Code that reads a leaf and later writes it back needs a way to ask for a faithful read: with that choice made, such data is refused with an error saying what is wrong, while plain zero padding is still accepted. Leaves that do not ask for it must read exactly as they do today.

Reading a string leaf is forgiving in two ways at once. DeserializeValue looks for the first zero byte and keeps only what stands before it, whatever follows. It then decodes those bytes with Encoding.UTF8, which puts U+FFFD in place of anything it cannot decode. Neither step leaves a trace, so the returned string looks the same whether the data was clean or damaged.

For display that is reasonable, since a readable approximation beats an error. For a read that is followed by a write it is not. Take the bytes 41 FF 42. The present lines give "A", U+FFFD, "B", and U+FFFD in UTF8 is EF BF BD, so writing the value back probably produces five bytes where there were three. Take 41 42 00 43: the present lines give "AB", and the 43 is gone. In both cases the caller has no means of telling.

The forgiving read has to remain the default. UptLeaf creates this class with new StringLeaf(definition), and whoever receives such a leaf today may well depend on getting some string out of imperfect data. So I want an opt-in, and a settable boolean property suits that better than a constructor argument: a leaf that comes out of that creation path can still be switched afterwards, and the constructor keeps its one signature. StrictDecoding is false unless somebody sets it, and with false the method reaches the same return statement with the same t and l.

I considered a flag that merely reports, after the fact, that something was replaced or dropped. It would need state kept in step with the value, and a caller who forgets to look at it is back where we started. Searching the decoded string for U+FFFD does not work either, because EF BF BD is a perfectly valid sequence that may really be in the data. A decoder that throws draws the line properly: the genuine character passes and the damaged byte does not. Hence a second UTF8Encoding, built with its throwOnInvalidBytes argument set to true. It is held in a static field because it carries no state belonging to a particular leaf.

Strictness has to cover the tail as well as the encoding, otherwise the option would promise a faithful read and still lose bytes. The rule I settle on is that zeros after the text are padding and anything else there is an error. With the option on, 41 42 00 00 still gives "AB", while 41 42 00 43 is refused with a message naming offset 3 and the byte 0x43. The bytes 41 FF 42 are refused as not valid UTF8. The tail is checked first, so data with both faults reports the tail.

The boundaries work out without special cases. When there is no zero byte, l equals data.Length, and Array.FindIndex accepts a start index equal to the array length and returns -1, so a completely filled buffer goes straight on to decoding. An empty array and an array of nothing but zeros both give an empty string. A multi-byte character cut off by the end of the text, such as 41 C3, is refused too, because GetString treats the end of its input as final and the throwing decoder does not let the incomplete sequence through.

For the error type I follow what the class already does when a string is unacceptable: ValidateValueString throws ArgumentException with a short text and the parameter name. Both new failures do the same, with "data" as the name. DecoderFallbackException is itself an ArgumentException, but its text speaks of code pages, so I wrap it in our wording and keep it as the inner exception, where the offending bytes remain available. How the base class passes an exception from DeserializeValue on to its caller still has to be checked; probably it simply propagates.

One limit deserves to be stated openly. UnicodeStringLeaf derives from this class and has its own DeserializeValue for UTF16, so it inherits the property, but its decoding does not go through the code here and setting it there will probably change nothing. Making it meaningful for UTF16 is a separate decision about that class, so the property's documentation says that a derived leaf with its own decoding has to honour the option itself. The comments inside DeserializeValue also need rewording, since they describe dropping and replacing as unconditional.

A test should pin both modes on the same inputs. With the default, 41 FF 42 and 41 42 00 43 keep giving the strings above. With the option on, both raise ArgumentException, the second mentioning offset 3. Zero-padded data, an empty array, a full buffer without any zero, and the valid bytes EF BF BD should read identically in either mode; that last case guards against anyone later replacing the throwing decoder with a search for U+FFFD.

@@ -8,13 +8,22 @@
 namespace ValUE.Business.Upt
 {
     /// <summary>
-    /// Leaf presenting UTF8 string (no trailing zero)
+    /// Leaf presenting UTF8 string (no trailing zero).
+    /// Reading is tolerant by default; set <see cref="StrictDecoding"/> to refuse data that
+    /// the string could not represent faithfully.
     /// </summary>
     public class StringLeaf : UptLeaf
     {
         #region Constructor
 
         public StringLeaf(LeafDefinition definition) : base(definition) { }
+
+        #endregion
+
+        #region Fields
+
+        // Same encoding as Encoding.UTF8, but raises an error on invalid bytes
+        private static readonly Encoding StrictUTF8 = new UTF8Encoding(false, true);
 
         #endregion
 
@@ -33,6 +42,14 @@
             get { return (String)DefaultValue; }
         }
 
+        /// <summary>
+        /// When true, data with invalid UTF8 bytes, or with anything but zeros after the first
+        /// zero byte, is refused with an ArgumentException. When false (default), invalid bytes
+        /// are replaced and everything from the first zero byte on is dropped.
+        /// A derived leaf with its own decoding has to honour this option itself.
+        /// </summary>
+        public bool StrictDecoding { get; set; }
+
         public override string FormatValue() // value
         {
             return (String)Value;
@@ -49,11 +66,14 @@
 
         protected override object DeserializeValue(byte[] data) // little-endian UTF8 bytes array, check trailing 0
         {
-            // Everything from the first zero byte on is dropped, so padded buffers read back
-            // without the trailing zeros.
+            // The text ends at the first zero byte, so padded buffers read back without the
+            // trailing zeros.
             var t = Array.IndexOf(data, (Byte)0); // trailing 0?
             var l = (t >= 0) ? t : data.Length;
-            // Invalid byte runs are replaced by U+FFFD instead of raising an error.
+            if (StrictDecoding)
+                return DecodeStrict(data, l);
+            // Tolerant mode: whatever follows the zero byte is dropped, and invalid byte runs are
+            // replaced by U+FFFD instead of raising an error.
             return Encoding.UTF8.GetString(data.Take(l).ToArray()); // U will be replaced when not valid UTF8
         }
 
@@ -82,5 +102,27 @@
         }
 
         #endregion
+
+        #region Strict decoding
+
+        // decode first length bytes, accept nothing but zero padding after them
+        private static string DecodeStrict(byte[] data, int length)
+        {
+            var extra = Array.FindIndex(data, length, b => b != 0);
+            if (extra >= 0)
+                throw new ArgumentException(string.Format("Only zero bytes expected after the end of string. Actual byte at offset {0}: 0x{1:X2}",
+                    extra, data[extra]), "data");
+            try
+            {
+                return StrictUTF8.GetString(data, 0, length);
+            }
+            catch (DecoderFallbackException e)
+            {
+                // the inner exception tells which bytes are wrong
+                throw new ArgumentException("Data is not valid UTF8", "data", e);
+            }
+        }
+
+        #endregion
     }
 }
